DriveStatusWord hands out the drive's status as separate flags, so anyone who wants the actual drive state must combine several of them, remembering that a cleared Quick_stop means a quick stop is under way. We want the status record itself to report the standard drive state, with unrecognised flag combinations clearly told apart. The flags and the 22-byte layout must stay exactly as they are.

DriveStatusWord is a plain image of what the drive sends. Its sixteen flags fill offsets 6 to 21, one byte each, and nothing in the record says what they mean together. Yet the names, such as Ready_to_switch_on and Switch_on_disabled, are those of the usual drive state machine, where a state is a pattern over several flags and no single flag answers the question. Code that reads only Operation_enabled, for instance, gets true while the drive runs normally, while it performs a quick stop and while it reacts to a fault. That is easy to get wrong in each place that asks, so the rule belongs next to the flags.

I add a public enum, DrivePowerState, and a read-only property, PowerState, on the struct. The enum has to be public because the struct is. A computed property has no backing field, so it needs no offset and leaves Size = 22 and every flag's position alone. Storing the state in a field is out, since that would alter the byte image the other side expects. Returning a set of extra booleans would also work, but the states exclude each other, and one enum value says that directly.

The getter folds the first four flags into a small number and lets Switch_on_disabled and Quick_stop settle the rest. Take a record with Ready_to_switch_on, Switched_on, Operation_enabled and Quick_stop set: today a caller sees four true values and must interpret them; with the property the number is 7 and the answer is OperationEnabled. Clear Quick_stop alone and the number is still 7, but the answer becomes QuickStopActive, because that flag is inverted: false means the stop is in progress. Today the only difference is one false flag, which reads like the opposite of what it means.

Some combinations match no state, such as Switched_on without Ready_to_switch_on, which gives 2. I return Undefined for those instead of the nearest state, since guessing could make a garbled record look healthy. The same goes for Switch_on_disabled together with any of the first four flags, and for 1 or 3 with Quick_stop cleared. Fault together with only some of the lower flags is Undefined too, so a caller who merely wants to know about any fault should keep reading the Fault flag. A record with every flag false gives NotReadyToSwitchOn, which is the proper pattern for that state, so a default record does not read as Undefined. Voltage_enabled plays no part in the decision, as it does not distinguish any state.

A test should pin down one pattern for each of the eight states, the pair that differs only in Quick_stop, and a few Undefined cases including 2 and Switch_on_disabled with Fault. It should also check that Voltage_enabled and Warning do not alter the result, and that the marshaled size is still 22. The comment at the top that lists what the enums cover needs to mention drive states as well.

@@ -1,7 +1,7 @@
 /*
  * Declares the enums and fixed-layout structs that carry data between managed code and native or
  * wire formats. The enums cover camera views, a numbered set of drawing commands, parse outcomes,
- * message-timeout flags, load modes and change flags. The structs come in two kinds. Sequential
+ * message-timeout flags, load modes, change flags and drive states. The structs come in two kinds. Sequential
  * Pack = 1 structs place their fields back to back with no padding. Explicit-layout drive records
  * pin each field to a byte offset after a six-byte header slot. Because those offsets and sizes
  * fix the byte image, changing a field type or offset changes every field after it.
@@ -156,6 +156,23 @@
     }
 
     /// <summary>
+    /// The states that the flags of a DriveStatusWord describe together. Undefined stands for a
+    /// flag combination that matches none of them.
+    /// </summary>
+    public enum DrivePowerState
+    {
+        Undefined = 0,
+        NotReadyToSwitchOn = 1,
+        SwitchOnDisabled = 2,
+        ReadyToSwitchOn = 3,
+        SwitchedOn = 4,
+        OperationEnabled = 5,
+        QuickStopActive = 6,
+        FaultReactionActive = 7,
+        Fault = 8,
+    }
+
+    /// <summary>
     /// Offsets 0 to 5 are left to the header. Each flag is marshaled as a single byte (U1), not the
     /// default four-byte BOOL. The sixteen flags therefore fill offsets 6 to 21, and 6 + 16 = 22
     /// matches Size.
@@ -214,6 +231,31 @@
         [FieldOffset(21)]
         [MarshalAs(UnmanagedType.U1)]
         public bool Manufacturer_Specific_2;
+
+        /// <summary>
+        /// Computed from the flags, so it takes no room in the record. Quick_stop is inverted: it
+        /// is false while a quick stop is in progress.
+        /// </summary>
+        public DrivePowerState PowerState
+        {
+            get
+            {
+                int low = (Ready_to_switch_on ? 1 : 0) | (Switched_on ? 2 : 0)
+                    | (Operation_enabled ? 4 : 0) | (Fault ? 8 : 0);
+                if (Switch_on_disabled)
+                    return low == 0 ? DrivePowerState.SwitchOnDisabled : DrivePowerState.Undefined;
+                switch (low)
+                {
+                    case 0: return DrivePowerState.NotReadyToSwitchOn;
+                    case 1: return Quick_stop ? DrivePowerState.ReadyToSwitchOn : DrivePowerState.Undefined;
+                    case 3: return Quick_stop ? DrivePowerState.SwitchedOn : DrivePowerState.Undefined;
+                    case 7: return Quick_stop ? DrivePowerState.OperationEnabled : DrivePowerState.QuickStopActive;
+                    case 8: return DrivePowerState.Fault;
+                    case 15: return DrivePowerState.FaultReactionActive;
+                    default: return DrivePowerState.Undefined;
+                }
+            }
+        }
     }
 
     /// <summary>
